Drilldown rows cost more to put on screen than they need to. Whenever a summary row slot moves on to another item, its whole visual tree is built again, although every row has the same shape and differs only in its bound data. Every summary and relationship row also allocates its own identical set of binding descriptions. On long lists this is wasted work while the user scrolls or the items change. Make showing rows cheaper, with the same look, the same texts, and the same row command and key as today.

The summary template is a FuncDataTemplate built with only a callback, and that callback ignores both of its arguments. Recycling is off by default for this template type, so each time a presenter is given a different SummaryRowVm it asks for a new tree and gets one from BuildSummaryRow. Nothing in that tree depends on which item triggered the build. The value, title and subtitle all arrive through bindings against the data context, so the rebuild produces the same controls with a different context.

The second cost is smaller but occurs in every row. Each Bind call in the row builders constructs a Binding with a constant path such as "Title" or "ValueText", and the relationship row adds one for the command that carries its own RelativeSource. A Binding only describes where a value comes from; the live connection belongs to the target control. The same description can therefore serve any number of controls, just as a style setter applies one binding to many.

Take two summary items shown one after the other in the same presenter, the first with Title "Alpha" and ValueText "3", the second with "Beta" and "7". Today that makes two DockPanels, each with a value TextBlock and a StackPanel holding two more TextBlocks: ten controls and six Binding objects. With recycling on, the first tree of five controls stays, its data context changes, and the bound texts switch to "Beta" and "7". Neither step allocates a Binding once the shared ones exist.

For relationship rows the gain is only in allocations. One row creates six Binding objects, for the command, key, rank, value, title and subtitle, plus one RelativeSource. Fifty rows create 350 such objects today; afterwards all fifty use the same seven. Each target still sets up its own live binding, so that part of the cost remains. I leave the button itself built per call, because whether it can be reused is up to whatever calls BuildRelationshipRow, and that still has to be checked separately.

I considered writing the texts straight into the TextBlocks from the item the callback receives, which would avoid bindings altogether. That would freeze a row at the values it was built with and stop it following later property changes, and it would make recycling wrong, since a reused tree would keep the old item's text. Keeping the bindings is what makes reuse safe. A hand-made pool of rows would only duplicate what the template's supportsRecycling argument already offers.

Sharing the command binding deserves a closer look because it searches for an ancestor. The search starts from the control being bound, so two buttons under different ItemsControls still each find their own nearest one, even with a common description. The condition is that nobody alters a shared Binding after construction, so I state that in a comment beside the fields. The fields are static, and the template's initializer only stores a lambda, so their order relative to it does not matter.

The comment on the template says every realized item gets a fresh row, which stops being true, so it has to change as well. BuildTitleStack keeps its parameterless signature; the highlight rows have their own overload taking a bool, and that one is unaffected. Recycling only pays off where a presenter actually passes from one item to the next, which probably means scrolling a virtualized list or replacing items in place. Elsewhere rows are built as before, with fewer allocations.

A test should put one SummaryRowVm into a ContentPresenter using the template, keep the child, then swap in a second item with different texts. It should find the same child instance and the second item's title, subtitle and value in it. Another should place relationship rows under two ItemsControls with different data contexts and check that each button resolves its own OpenRowCommand and its own RowKey, since that is where a mistake in sharing would show.

@@ -21,26 +21,37 @@
 public partial class InsightDrilldownView : UserControl
 {
 	/// <summary>
-	/// Both callback arguments are ignored, so every realized item gets a fresh summary row that
-	/// binds against that item.
+	/// Both callback arguments are ignored and a summary row takes all its item data from its data
+	/// context, so a row that is already built can be handed on to the next item.
 	/// </summary>
 	private static readonly IDataTemplate SummaryRowTemplate =
-		new FuncDataTemplate<SummaryRowVm>((_, _) => BuildSummaryRow());
+		new FuncDataTemplate<SummaryRowVm>((_, _) => BuildSummaryRow(), supportsRecycling: true);
+
+	// A Binding only describes a source and holds no per-row state, so all rows share one instance
+	// of each. They must not be changed after construction.
+	private static readonly Binding RowTitleBinding = new("Title");
+	private static readonly Binding RowSubtitleBinding = new("Subtitle");
+	private static readonly Binding RowValueBinding = new("ValueText");
+	private static readonly Binding RowRankBinding = new("Rank");
+	private static readonly Binding RowKeyBinding = new("RowKey");
+
+	// The row's data context is the item, so the command is taken from the data context of the
+	// nearest enclosing ItemsControl, searched for from each bound row.
+	private static readonly Binding OpenRowCommandBinding = new("DataContext.OpenRowCommand")
+	{
+		RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+		{
+			AncestorType = typeof(ItemsControl),
+		},
+	};
 
 	private static Button BuildRelationshipRow()
 	{
 		var row = new Button();
 		row.Classes.Add("plainRow");
-		// The row's data context is the item, so the command is taken from the data context of the
-		// nearest enclosing ItemsControl, with the item's RowKey as its parameter.
-		row.Bind(Button.CommandProperty, new Binding("DataContext.OpenRowCommand")
-		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-			{
-				AncestorType = typeof(ItemsControl),
-			},
-		});
-		row.Bind(Button.CommandParameterProperty, new Binding("RowKey"));
+		// The list's command, with the item's RowKey as its parameter.
+		row.Bind(Button.CommandProperty, OpenRowCommandBinding);
+		row.Bind(Button.CommandParameterProperty, RowKeyBinding);
 
 		var rank = new TextBlock
 		{
@@ -51,7 +62,7 @@
 			Margin = new Thickness(0, 0, 6, 0),
 		};
 		DockPanel.SetDock(rank, Dock.Left);
-		rank.Bind(TextBlock.TextProperty, new Binding("Rank"));
+		rank.Bind(TextBlock.TextProperty, RowRankBinding);
 		BindForeground(rank, "LanreraSystemSecondaryLabelBrush");
 
 		var value = new TextBlock
@@ -61,7 +72,7 @@
 			VerticalAlignment = VerticalAlignment.Center,
 		};
 		DockPanel.SetDock(value, Dock.Right);
-		value.Bind(TextBlock.TextProperty, new Binding("ValueText"));
+		value.Bind(TextBlock.TextProperty, RowValueBinding);
 		BindForeground(value, "LanreraSystemLabelBrush");
 
 		var panel = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
@@ -84,7 +95,7 @@
 			VerticalAlignment = VerticalAlignment.Center,
 		};
 		DockPanel.SetDock(value, Dock.Right);
-		value.Bind(TextBlock.TextProperty, new Binding("ValueText"));
+		value.Bind(TextBlock.TextProperty, RowValueBinding);
 		BindForeground(value, "LanreraSystemLabelBrush");
 
 		var panel = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
@@ -103,7 +114,7 @@
 			FontWeight = FontWeight.Medium,
 			TextTrimming = TextTrimming.CharacterEllipsis,
 		};
-		title.Bind(TextBlock.TextProperty, new Binding("Title"));
+		title.Bind(TextBlock.TextProperty, RowTitleBinding);
 		BindForeground(title, "LanreraSystemLabelBrush");
 
 		var subtitle = new TextBlock
@@ -111,7 +122,7 @@
 			FontSize = 11,
 			TextTrimming = TextTrimming.CharacterEllipsis,
 		};
-		subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+		subtitle.Bind(TextBlock.TextProperty, RowSubtitleBinding);
 		BindForeground(subtitle, "LanreraSystemSecondaryLabelBrush");
 
 		var stack = new StackPanel();
